When two changes of the same case are compared with a caller-supplied comparer, that comparer is ignored for plain payloads. Booleans, integers, ordinary doubles, the address and mask strings and the pump power state always follow a fixed order, while arrays and nested payloads respect the caller. The file's own description promises that the comparer reaches every payload. Make it decide plain payloads too, so that a custom ordering applies to the whole value. Ordering by case must stay outside the comparer's control, and callers that pass the F# default comparer, or null, must see the same results as today.

The method takes an IComparer, and the description at the top says it is passed down to every kind of payload comparison, the bool, int and double helpers and the ordinal string comparison included. The code does not keep that promise. CompareBools and CompareInts never look at comp, IPAddress and SubnetMask go straight to string.CompareOrdinal, and PumpPower is settled with < and > on the enum values. CompareDoubles is half in, half out: its comment says the comparer is used only when a NaN makes all three tests fail.

The result is two rules inside one type. The control client arrays are handed to F# generic comparison together with comp, and the flow ratio arrays are described as going the same way. A caller who supplies a comparer therefore influences an array of doubles but not a single double. Nothing tells that caller that most of the cases ignore the argument for ordinary values.

A concrete input shows it. Take a comparer that reverses its arguments, and compare PressurizationDuration of 2.0 with PressurizationDuration of 5.0. Today CompareDoubles finds 2.0 < 5.0 and returns -1, exactly as if no reversal had been asked for. With the comparer in charge, the helper asks it about 2.0 and 5.0 and returns its positive answer, so the longer duration sorts first, as the caller intended.

The string cases give a more practical example. Comparing IPAddress "10.0.0.10" with "10.0.0.9" ordinally stops at the eighth character, where '1' is below '9', so the result is negative. A caller who wants addresses in numeric order can write a comparer that splits on the dots and finds 10 above 9, but today that comparer is never asked. Afterwards its positive result is what comes back.

One way out is to correct only the description and say that plain values ignore the comparer. That is cheaper, but it leaves an IComparer parameter that works for some cases and not for others, and it gives no way to order addresses or durations differently. The promise is the more useful of the two, so I bring the code up to it.

The other obvious way is to send every plain payload through the comparer unconditionally. It is short, but it boxes two values for every bool, int, double and enum comparison, and most calls probably come with the F# default comparer, for which the outcome is already known. So I keep the typed tests as a fast path and take them only when the comparer is LanguagePrimitives.GenericComparer or absent. That is one local boolean, builtInOrder, worked out once before the helpers.

The reference check is safe even where it fails to match. If F# passes some other internal comparer object, the helper simply asks that object, and for these simple types it should give the same sign that the typed tests give. The cost is boxing, not a different order. That expectation deserves a test with the F# comparison operators on two changes, since they probably come in with their own comparer.

Null needs a decision. Today a null comparer is harmless for a bool or int payload, because nobody dereferences it, and calling Compare on it would turn a working call into a NullReferenceException. Treating null as a request for the built-in order keeps those calls as they are. A NaN still ends up in the F# generic comparison with whatever comparer was passed, so null is not enough there, and I say so in the parameter documentation instead of altering it.

The case tags stay out of this. When the tags differ, the method returns _tag - other._tag before any helper runs, so no comparer can interleave cases. I want to keep that: a comparer handed two bare integers could not tell a tag from a port number or an injection count, and grouping by case is the basis of the whole ordering. The documentation should state it, because it is the one limit on what the comparer controls.

For callers, a custom comparer now receives kinds of value it did not receive from here before: boxed bool, int and PumpPowerState values, ordinary doubles as well as NaN, and strings that may be null. A comparer that understands only one type and throws for the rest will now throw for a case such as PressurizationHardwarePresent. That follows from letting it decide, and the comp parameter documentation names these types so that nobody has to discover it by exception.

Culture is the other visible consequence. Someone who passes Comparer.Default gets a culture-sensitive string comparison for IPAddress and SubnetMask instead of an ordinal one. For digits and dots I expect no practical difference, but it is the comparer's rule now and no longer this method's. Callers who want ordinal order get it from the F# default comparer or from null.

To keep the rule in one form, strings and the pump power state get helpers of their own next to the existing three. The PumpPower branch then shrinks to a single call like its neighbours, and its note about underlying numeric values moves to the helper. The result range changes slightly too: CompareInts can no longer claim to return only -1, 0 or 1, since a caller's comparer may return any integer. The method's summary already allows any negative or positive value, so the outer contract holds.

A few comments would turn false and have to follow. The one above PressurizationHardwarePresent says the case is still ordered false before true, which holds only for the built-in order, so it should say that the case shares the bool helper. The description at the top should name the fast path and the tag rule.

Tests should pin both sides. With the F# default comparer and with null, one pair from each plain type keeps its present sign, and false against true still gives -1. With a reversing comparer, the same pairs flip, including IPAddress and PumpPower, while two changes of different cases keep the sign of their tag difference. A recording comparer that counts its calls would show that it is consulted exactly once for a plain payload and never for the tags.

@@ -1,10 +1,14 @@
 /*
  * Provides the structural ordering for Messages.Change values. CompareTo(object, IComparer) first
  * orders two changes by their case tag, and only when the tags match does it compare the payload
- * of that one case. Payloads are ordered by small local helpers for bools, ints and doubles, by
- * ordinal string comparison, or by the payload's own CompareTo or F# generic comparison. The
- * supplied IComparer is passed down to each of these, so a caller's comparer also reaches nested
- * values.
+ * of that one case. Bools, ints, doubles, strings and the pump power enum are ordered by small
+ * local helpers, and all other payloads by their own CompareTo or by F# generic comparison. The
+ * supplied IComparer is passed down to each of these, so a caller's comparer decides the order of
+ * plain values as well as nested ones.
+ *
+ * The case tags are the one thing the comparer never sees, so changes always stay grouped by case.
+ * With the F# default comparer, or with none, the helpers use a built-in order that needs no
+ * boxing: false before true, numbers and enum values by size, and strings by ordinal value.
  */
 namespace TORRETO.DynamoCore.Instrument.State {
   using System;
@@ -25,6 +29,17 @@
       /// Returns a negative, zero or positive value, not only -1, 0 or 1. The hard cast throws
       /// InvalidCastException when obj is a non-null object that is not a Change.
       /// </summary>
+      /// <param name="obj">The change to compare with. Null sorts below every change.</param>
+      /// <param name="comp">
+      /// Decides the order of the payloads once the cases match. Apart from arrays and options it is
+      /// handed boxed bool, int, double and PumpPowerState values, and strings that can be null, so
+      /// a custom comparer has to accept all of them. Null gives plain values their built-in order,
+      /// but it is not enough for a NaN or for a payload that passes the comparer on.
+      /// </param>
+      /// <remarks>
+      /// The comparer has no influence on the order of the cases themselves. Two changes of
+      /// different cases are ordered by tag before any payload is looked at.
+      /// </remarks>
       public int CompareTo(object obj, IComparer comp) {
         var other = (Messages.Change)obj;
         // A null argument is cast without error and then sorts below this instance.
@@ -37,28 +52,66 @@
           return _tag - other._tag;
         }
 
-        // Orders false below true by mapping false to 0 and true to 1. For example, (false, true)
-        // gives 0 < 1 and returns -1.
+        // The caller's comparer has the last word on plain payloads too. Only the F# default
+        // comparer, or none at all, selects the built-in order in the helpers below. The default
+        // comparer orders these types the same way, so the shortcut merely saves boxing.
+        bool builtInOrder = comp == null || ReferenceEquals(comp, LanguagePrimitives.GenericComparer);
+
+        // The built-in order puts false below true by mapping false to 0 and true to 1. For
+        // example, (false, true) gives 0 < 1 and returns -1.
         int CompareBools(bool x, bool y) {
+          if (!builtInOrder) {
+            return comp.Compare(x, y);
+          }
           if ((x ? 1 : 0) < (y ? 1 : 0)) {
             return -1;
           }
           return (x ? 1 : 0) > (y ? 1 : 0) ? 1 : 0;
         }
 
-        // Returns only -1, 0 or 1. It uses explicit tests instead of subtraction, so values near
-        // int.MinValue or int.MaxValue give the right sign.
+        // The built-in order uses explicit tests instead of subtraction, so values near
+        // int.MinValue or int.MaxValue give the right sign. It returns only -1, 0 or 1, while a
+        // caller's comparer may return any int.
         int CompareInts(int x, int y) {
+          if (!builtInOrder) {
+            return comp.Compare(x, y);
+          }
           if (x < y) {
             return -1;
           }
           return x > y ? 1 : 0;
         }
 
-        // The three tests cover every pair of ordinary doubles. Only when a NaN is involved do all
-        // three fail, and then the result comes from F# generic comparison using the supplied
-        // comparer.
+        // The built-in order is ordinal, so character codes decide and the current culture has no
+        // say. A null string sorts below every other string. A caller who wants addresses in
+        // numeric order, for example, can supply a comparer that does so.
+        int CompareStrings(string x, string y) {
+          if (!builtInOrder) {
+            return comp.Compare(x, y);
+          }
+          return string.CompareOrdinal(x, y);
+        }
+
+        // The built-in order compares the enum by its underlying numeric values, not by its names.
+        // A caller's comparer receives the boxed enum values and not their numbers, so it can tell
+        // them apart from int payloads.
+        int ComparePumpPower(DaemonTypes.PumpPowerState x, DaemonTypes.PumpPowerState y) {
+          if (!builtInOrder) {
+            return comp.Compare(x, y);
+          }
+          if (x < y) {
+            return -1;
+          }
+          return x > y ? 1 : 0;
+        }
+
+        // In the built-in order the three tests cover every pair of ordinary doubles. Only when a
+        // NaN is involved do all three fail, and then the result comes from F# generic comparison
+        // using the supplied comparer.
         int CompareDoubles(double x, double y) {
+          if (!builtInOrder) {
+            return comp.Compare(x, y);
+          }
           if (x < y) {
             return -1;
           }
@@ -122,9 +175,9 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DaemonTypes.ControlClient[]>(
               comp, ((ControlClients)this).item, ((ControlClients)other).item);
           case 22:
-            return string.CompareOrdinal(((IPAddress)this).item, ((IPAddress)other).item);
+            return CompareStrings(((IPAddress)this).item, ((IPAddress)other).item);
           case 23:
-            return string.CompareOrdinal(((SubnetMask)this).item, ((SubnetMask)other).item);
+            return CompareStrings(((SubnetMask)this).item, ((SubnetMask)other).item);
           case 24:
             return CompareBools(((DHCPEnabled)this)._enabled, ((DHCPEnabled)other)._enabled);
           case 25:
@@ -167,15 +220,8 @@
             return CompareBools(((PumpConnected)this)._connected, ((PumpConnected)other)._connected);
           case 39:
             return CompareBools(((PumpInitialized)this)._initialized, ((PumpInitialized)other)._initialized);
-          // The enum values are compared by their underlying numeric values, not by their names.
-          case 40: {
-            DaemonTypes.PumpPowerState mine = ((PumpPower)this).item;
-            DaemonTypes.PumpPowerState theirs = ((PumpPower)other).item;
-            if (mine < theirs) {
-              return -1;
-            }
-            return mine > theirs ? 1 : 0;
-          }
+          case 40:
+            return ComparePumpPower(((PumpPower)this).item, ((PumpPower)other).item);
           case 41:
             // Flow ratio arrays go through F# generic comparison, the same as the control client
             // arrays above.
@@ -198,8 +244,8 @@
           case 49:
             return ((PressurizationState)this).item.CompareTo((object)((PressurizationState)other).item, comp);
           case 50:
-            // Unlike most bool cases, this case reads an item field and not a named one, but it is
-            // still ordered false before true.
+            // Unlike most bool cases, this case reads an item field and not a named one, but it
+            // goes through the same helper and so follows the same order.
             return CompareBools(((PressurizationHardwarePresent)this).item, ((PressurizationHardwarePresent)other).item);
           case 51:
             return CompareDoubles(((PressurizationDuration)this).item, ((PressurizationDuration)other).item);
